A caller that holds a signal and its epoch can learn the control system and the device from the epoch, but not where the signal sits inside it. The sections and groups can only be walked from the top, and neither one tells what it belongs to. Let an epoch say which group holds a given signal, sorting its signals first if that has not happened yet, and give a clear empty answer for a signal it does not hold. From a group it must be possible to get back to its section, and from a section to its epoch.

The address book is a tree that can be read well from the top and badly from anywhere else. Above the epoch the upward links exist: the program already goes from an epoch to its ControlSystem and from there to its Device. Below the epoch they stop. HPCiSection carries a KName and its Groups, HPCiSignalGroup carries a KKName and its Signals, and neither refers to its parent. Code that wants to point at one signal in the tree has the upper half of the path and must work out the lower half itself.

Working it out means repeating the sorting rule outside the class that owns it. Add files a signal under its KKName, with "" standing in when that is null, and Load creates one section per KName. A caller that compares the raw names with its own loop has to remember the null case, or it misses exactly the signals without a name part. The rule belongs here, so the lookup should too.

I split the lookup along the same levels as the tree. The epoch gets FindSection for a KName and FindGroup for a signal, and the section gets FindGroup for a KKName. Add then uses that last method for its own search, so sorting and looking up cannot drift apart on the treatment of null. The groups it builds, and their order, are the same as now.

Take a signal whose KName is "10LAB" and whose KKName is null. Today Load puts it in the "10LAB" section, in the group with KKName "", and a caller comparing group.KKName with the signal's null finds nothing. With the new lines, FindGroup on the epoch goes to the "10LAB" section, turns the null into "" and returns that group; its Section has KName "10LAB" and its Epch is the epoch that was asked. For a signal with KName "20LAB" in an epoch without such a section, FindSection gives null and so does FindGroup.

Matching names are not enough to claim that a signal is there. Two epochs can well hold signals with the same name parts, so the epoch's FindGroup also checks that the group's Signals contains the signal before returning it. That check goes through ArrayList.Contains and therefore through Equals, which for CHPCiSignal is probably plain reference equality; a separately built copy of a signal would then not be found. A signal whose name parts change after sorting is not found under its new names either, which is fair, since the tree still shows it under the old ones.

The lookup calls Load itself. The alternative, answering null until somebody has loaded the epoch, would make "not sorted yet" look the same as "not in this epoch". The price is that a lookup can turn IsLoaded to true. The symbol browser reads that flag, probably to decide how to present an epoch that has not been opened, so code that starts using the lookup there should be checked for relying on the flag to mean that its nodes exist. Nothing changes for callers that never look anything up.

For the upward links I use properties with an internal setter, filled where the section and the group are created. Extra constructor parameters would break anyone who builds a section or group with just its name, and both constructors are public. The consequence is that an object built on its own has null for its parent, which the comments say. I keep the search in FindSection a simple loop over Sections instead of turning the dictionary in Load into a field: a lookup serves a single selection, and Load can keep its working data local.

A test should pin down that an epoch not yet loaded finds the group of one of its signals and is loaded afterwards, that a signal with a null KKName lands in and is found in the "" group, and that a signal from another epoch with identical name parts gives null. It should also follow Section and Epch from a found group back to the same epoch object, and confirm that sections and groups keep the order of the signal list.

@@ -66,13 +66,34 @@
                 HPCiSection section;
                 if (!byKName.TryGetValue(kName, out section))
                 {
-                    byKName[kName] = section = new HPCiSection(kName);
+                    byKName[kName] = section = new HPCiSection(kName) { Epch = this };
                     sections.Add(section);
                 }
                 section.Add(signal);
             }
             Sections = sections.ToArray();
             IsLoaded = true;
+        }
+
+        /// <summary>The section with a KName (null or "": none); null if there is no such section. Loads the epoch.</summary>
+        public HPCiSection FindSection(string kName)
+        {
+            Load();
+            string name = kName ?? "";
+            foreach (HPCiSection section in Sections)
+            {
+                if (section.KName == name)
+                    return section;
+            }
+            return null;
+        }
+
+        /// <summary>The group that holds the signal; null if the signal is not in this epoch. Loads the epoch.</summary>
+        public HPCiSignalGroup FindGroup(CHPCiSignal signal)
+        {
+            HPCiSection section = FindSection(signal.KName);
+            HPCiSignalGroup group = section == null ? null : section.FindGroup(signal.KKName);
+            return group != null && group.Signals.Contains(signal) ? group : null;
         }
     }
 
@@ -95,14 +116,24 @@
         }
 
         public string KName { get; }
+
+        /// <summary>The epoch of the section; null for a section made on its own.</summary>
+        public HPCiEpch Epch { get; internal set; }
+
         public HPCiSignalGroup[] Groups { get { return groups.ToArray(); } }
+
+        /// <summary>The group with a KKName (null or "": none); null if there is no such group.</summary>
+        public HPCiSignalGroup FindGroup(string kkName)
+        {
+            string name = kkName ?? "";
+            return groups.Find(g => g.KKName == name);
+        }
 
         internal void Add(CHPCiSignal signal)
         {
-            string kkName = signal.KKName ?? "";
-            HPCiSignalGroup group = groups.Find(g => g.KKName == kkName);
+            HPCiSignalGroup group = FindGroup(signal.KKName);
             if (group == null)
-                groups.Add(group = new HPCiSignalGroup(kkName));
+                groups.Add(group = new HPCiSignalGroup(signal.KKName ?? "") { Section = this });
             group.Signals.Add(signal);
         }
     }
@@ -116,6 +147,10 @@
         }
 
         public string KKName { get; }
+
+        /// <summary>The section of the group; null for a group made on its own.</summary>
+        public HPCiSection Section { get; internal set; }
+
         public ArrayList Signals { get; } = new ArrayList();
     }
 }
